On the forest bike trail, whether Wilson is present is drawn again on every entry, so leaving and coming back can change the outcome for no reason. His presence should be settled by the first visit and hold for later visits, with the same odds.

Each BeginLevel calls updateContext.random.NextBoolean(25) into a local, drinkBeer, and Wilson is destroyed when it is false. Nothing remembers the result. The behaviour does outlive a single visit: the comment on riverAmbientSound says it is built on the first BeginLevel and kept for later entries. So one trail gives independent answers each time the player walks in. If the level's actors are set up afresh per entry, Wilson comes and goes; if they are not, every extra visit is another chance to lose him for good. Neither matches a single chance that he is there.

I want the draw to happen once and its result to live beside the river sound, which already has that lifetime. Two plain bools do it: one says the draw has been made, the other holds the answer. A nullable bool would be shorter, but these fields are probably carried along with the rest of the game state, and plain bools are the safer shape for that. The removal itself still has to run on every entry, because Wilson may be present again when the level begins; only the draw moves behind the check.

Take draws of true, then false. Today the first entry keeps Wilson and the second destroys him. With the stored answer the second entry makes no draw and he stays. With false, then true, today he is removed and can then be left in place on return; afterwards he is removed both times.

The argument 25 is unchanged, so the first visit has the same odds. One side effect is that later entries no longer consume a value from updateContext.random, so whatever draws next from it sees a different sequence. A test should enter twice on one behaviour instance with each first result and check that Wilson's presence matches, and that a new instance draws again. Whether an instance survives into a new game still has to be checked.

@@ -26,6 +26,13 @@
         /// </summary>
         AmbientSound riverAmbientSound;
 
+        /// <summary>
+        /// Wilson's presence is drawn on the first BeginLevel and kept for later entries, so he does
+        /// not come and go between visits.
+        /// </summary>
+        bool hasDecidedWilson;
+        bool wilsonStays;
+
         public override MapDistrict District
         {
             get { return MapDistrict.ForestCentral; }
@@ -47,10 +54,15 @@
                 riverAmbientSound = new AmbientSound(sound, -1, cue.volume, cue.pitch, cue.pan);
             }
 
-            // Wilson stays only when NextBoolean(25) returns true; otherwise he is destroyed
-            // before BeginLevelSpawnCleanup runs.
-            var drinkBeer = updateContext.random.NextBoolean(25);
-            if (drinkBeer == false)
+            // Wilson stays only when NextBoolean(25) returned true on the first entry; otherwise he
+            // is destroyed on every entry, before BeginLevelSpawnCleanup runs.
+            if (hasDecidedWilson == false)
+            {
+                wilsonStays = updateContext.random.NextBoolean(25);
+                hasDecidedWilson = true;
+            }
+
+            if (wilsonStays == false)
             {
                 var actor = GetActor<Wilson>(updateContext);
                 if (actor != null)
